A cashout position lists its bets and carries one money value, but it cannot say what those bets do on their own for a given result. Anyone who wants to show or check that has to redo the stake and liability arithmetic by bet type, and must know whether the market has one winner or several. Positions should report the gross profit or loss of their bets for any chosen set of winning runners, and the lowest such figure their kind of market allows, erring on the cautious side. Existing bets, statuses and values must stay as they are.

CashoutBet offers two amounts today: the gross liability, stake times price minus one, and the gross payout, stake times price. Neither carries a sign or knows about a result. The liability is what a back bet wins but what a lay bet loses, and the comment above it says exactly that about its use in AddBets. So the class leaves the last step, turning an amount into a profit or a loss, to whoever reads the bet.

The positions have the same gap one level up. CashoutPosition promises bets, a status and a value. The value cannot stand in for the outcome of the bets: in the single-runner class it is whatever was stored, and in the single-winner class it is also set from outside. MarketPosition stores the worst hedged outcome there, computed from the cashout bets together with the existing runner position. That is a different question from what the listed bets contribute.

The first piece therefore belongs on the bet. I add getOutcomeGross, which takes whether the runner wins. It works out the back side first, the liability amount on a win and minus the stake on a loss, and negates it for a lay. A back of 10 at 3.0 gives 20 or -10, and the same lay gives -20 or 10. Under the present lines both bets return 20 from getLiabilityGross and 30 from getPayoutGross, so nothing there tells them apart.

I keep this gross. The bet does hold a commission rate, but commission is probably charged on a net market result and not on each bet, and nothing in these members settles the unit of the rate. The existing methods carry Gross in their names for the same reason, and I follow that so nobody mistakes the new figures for net ones.

On the base class I add getBetsOutcomeGross, which takes the winning runner IDs and sums the bets, treating any runner outside the collection as a loser. It only needs getBets, which every position already supplies, so one implementation serves all three classes. Taking a collection and not one ID matters because a multi-winner market can have several winners at once, and an empty collection naturally means that none of the held runners wins.

The worst case cannot be shared in the same way, because it depends on which results can happen. That is precisely the difference between the two multi-runner classes, so I make getBetsWorstOutcomeGross abstract, next to the abstract members already there, and let each class answer. A shared default would be easy to inherit in the single-winner class by accident and would be too pessimistic there. The price is that any further class deriving from CashoutPosition would have to supply it; there is probably none, but that should be checked.

For a single runner there are only two results. I total the bets for a win and for a loss and take the lower total. Taking the minimum of each bet separately would be wrong, since bets on opposite sides of one runner offset each other. With a back of 10 at 3.0 and a lay of 12 at 2.5, a win gives 20 minus 18 and a loss gives -10 plus 12, so both are 2 and the worst is 2. Per-bet minimums would give -10 and -18, a loss of 28 that no result can produce.

That example also shows why I do not clamp the figure at zero. A positive worst case is real information: the bets make money whatever happens. A caller who wants only the amount at risk can clamp it easily, but could not recover the number from a clamped one. A position with no bets gives 0 in every class, which is the honest answer for bets that do not exist.

For several winners I sum the worst case of each runner position. That treats every combination of winners as possible, including all or none of them. The class has no count of winners, so it cannot rule any combination out, and the sum is a cautious floor. It mirrors the way this class derives its other results from its children.

For a single winner that sum is often far too low. Take a lay of 10 at 3.0 on one runner and a lay of 20 at 2.0 on another. Each can lose 20, so the multi-winner answer is -40. With only one winner, the first winning gives -20 plus 20, which is 0, and the second winning gives 10 minus 20, which is -10. The single-winner class should answer -10, and without its own override it would inherit -40.

There is one further result to consider there: the winner may be a runner this position holds no bets on. I count that case always, because the position does not know whether its runners make up the whole market. For backs of 10 at 3.0 and 20 at 2.0, the held winners give 0 and 10, while a winner elsewhere gives -30, and -30 is the answer. If the bets do cover the whole field the figure can be too low, but erring that way is safer than hiding a loss.

The single-winner calculation could call getBetsOutcomeGross once per runner, but that walks all the bets again for each one. Instead I total the losing outcomes once and keep, per runner ID, how much the total moves if that runner wins. Each candidate is then one addition. Keying on the runner ID also groups several bets on one runner correctly, even when they sit at different prices.

Existing behaviour does not move. The constructors, the value getters and the setters keep their text, and the new members only read the bets. Math.Min needs the System namespace, so the using goes in at the top. The header comment also needs a few sentences, because it is the overview of what these types report, and the liability comment should name its second user.

Tests should pin the back and lay signs for both results, the offsetting pair that gives 2, and the two lays that give -40 in one class and -10 in the other. They should also cover the two backs that give -30 with a single winner, several bets on one runner, an empty position, and a winner collection with an unknown ID, which must act like a plain loss for every held runner. These amounts are exactly representable, so direct comparison works; arbitrary prices would need a tolerance.

@@ -4,7 +4,11 @@
  * directly. MultiRunnerMultiWinnerCashoutPosition holds several single-runner positions and
  * derives its bets, status and value from them. MultiRunnerSingleWinnerCashoutPosition keeps the
  * derived bets and status but takes a value set from outside.
+ *
+ * Apart from the value, every position reports what its bets do on their own: their gross profit
+ * or loss for a given set of winners, and the lowest such figure for its kind of market.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cashout
@@ -18,8 +22,8 @@
         public long runnerID;
         public double commissionRate;
         /// <summary>
-        /// Gross stake × (price − 1), before commission: 10 at 3.0 gives 20. AddBets uses it as a
-        /// back bet's win amount and as a lay bet's liability.
+        /// Gross stake × (price − 1), before commission: 10 at 3.0 gives 20. AddBets and
+        /// getOutcomeGross use it as a back bet's win amount and as a lay bet's liability.
         /// </summary>
         public double getLiabilityGross()
         {
@@ -33,6 +37,17 @@
         public double getPayoutGross()
         {
             return (stake * price);
+        }
+
+        /// <summary>
+        /// Gross profit (positive) or loss (negative) of this bet alone, before commission. A back
+        /// bet of 10 at 3.0 gives 20 if its runner wins and -10 if it loses; the same lay bet
+        /// gives -20 and 10.
+        /// </summary>
+        public double getOutcomeGross(bool runnerWins)
+        {
+            double backOutcome = runnerWins ? getLiabilityGross() : -stake;
+            return (betType == BetTypeEnum.Lay ? -backOutcome : backOutcome);
         }
 
         public CashoutBet(BetTypeEnum cashoutBetType, double cashoutStake, double cashoutPrice, long cashoutRunnerID, double cashoutCommissionRate)
@@ -57,6 +72,27 @@
         public abstract List<CashoutBet> getBets();
         public abstract CashoutStatusEnum getStatus();
         public abstract double getValue();
+
+        /// <summary>
+        /// Gross profit or loss of the bets in getBets when exactly the given runners win. Any
+        /// other runner counts as a loser, and an ID without bets here has no effect. Bets outside
+        /// getBets are not included, so this is not the outcome of the whole hedged position.
+        /// </summary>
+        public double getBetsOutcomeGross(ICollection<long> winningRunnerIDs)
+        {
+            double outcome = 0;
+            foreach (CashoutBet bet in this.getBets())
+            {
+                outcome += bet.getOutcomeGross(winningRunnerIDs.Contains(bet.runnerID));
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Lowest gross outcome of the bets in getBets over the results this kind of position
+        /// allows for. It is 0 without bets and positive if the bets win whatever happens.
+        /// </summary>
+        public abstract double getBetsWorstOutcomeGross();
     }
 
     public class SingleRunnerCashoutPosition : CashoutPosition
@@ -78,6 +114,21 @@
         /// </summary>
         public override double getValue() { return value; }
         public void setValue(double newValue) { value = newValue; }
+        /// <summary>
+        /// The lower of the two totals, runner wins or runner loses. Back and lay bets offset each
+        /// other within each total.
+        /// </summary>
+        public override double getBetsWorstOutcomeGross()
+        {
+            double winOutcome = 0;
+            double loseOutcome = 0;
+            foreach (CashoutBet bet in bets)
+            {
+                winOutcome += bet.getOutcomeGross(true);
+                loseOutcome += bet.getOutcomeGross(false);
+            }
+            return Math.Min(winOutcome, loseOutcome);
+        }
         public SingleRunnerCashoutPosition(CashoutStatusEnum cashoutStatus) { status = cashoutStatus; }
         public SingleRunnerCashoutPosition(CashoutStatusEnum cashoutStatus, double cashoutValue) : this(cashoutStatus) { value = cashoutValue; }
 
@@ -143,6 +194,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Sums the worst outcome of each runner. The number of winners is not known here, so any
+        /// combination of winning runners is taken as possible.
+        /// </summary>
+        public override double getBetsWorstOutcomeGross()
+        {
+            double worstOutcome = 0;
+            foreach (SingleRunnerCashoutPosition singleRunnerPosition in this.RunnerCashoutPositions)
+            {
+                worstOutcome += singleRunnerPosition.getBetsWorstOutcomeGross();
+            }
+            return worstOutcome;
+        }
+
         public void addRunnerPosition(SingleRunnerCashoutPosition runnerCashoutPosition)
         {
             this.RunnerCashoutPositions.Add(runnerCashoutPosition);
@@ -158,5 +223,31 @@
         public double value;
         public override double getValue() { return value; }
         public void setValue(double newValue) { value = newValue; }
+
+        /// <summary>
+        /// At most one runner wins, so a loss on the winner is offset by the bets on the others. The
+        /// result where a runner without bets here wins is always counted, because the position
+        /// does not know whether its runners make up the whole market.
+        /// </summary>
+        public override double getBetsWorstOutcomeGross()
+        {
+            double allLoseOutcome = 0;
+            // Change to allLoseOutcome if the runner wins, by runner ID
+            Dictionary<long, double> winnerChanges = new Dictionary<long, double>();
+            foreach (CashoutBet bet in this.getBets())
+            {
+                double loseOutcome = bet.getOutcomeGross(false);
+                double change;
+                winnerChanges.TryGetValue(bet.runnerID, out change);
+                winnerChanges[bet.runnerID] = change + bet.getOutcomeGross(true) - loseOutcome;
+                allLoseOutcome += loseOutcome;
+            }
+            double worstOutcome = allLoseOutcome;
+            foreach (double winnerChange in winnerChanges.Values)
+            {
+                worstOutcome = Math.Min(worstOutcome, allLoseOutcome + winnerChange);
+            }
+            return worstOutcome;
+        }
     }
 }
